The primary and secondary physician sorts each carry their own full copy of the same four columns: NPI, LastName, FirstName and ActiveDisplay. The caption and width of ActiveDisplay are written out twice as well. A comment even warns that changing one copy without the other makes the two sorts diverge, and nothing prevents that. Please rework the physician sort setup so that the column list and the ActiveDisplay caption and width are each stated once and both sorts follow them. The columns, their order, options, caption, width and the descending direction must stay as they are, and existing member names must keep working.

ApplyPhysicianSort passes SortBy one column setup and ThenSortBy another, and both run descending. The first setup is ApplyPhysicianFullSort and the second is ApplyPhysicianSecondarySort. Reading their bodies side by side, I find the same chain of four AddEditableColumn calls in each: NPI, LastName, FirstName, ActiveDisplay. The only thing that differs is the callback given to the ActiveDisplay column.

Even that difference is nominal. The primary setup uses PhysicianActiveDisplaySort, bound to ApplyActiveDisplayOrder, while the secondary one uses PhysicianDisplaySort, bound to ApplyActiveDisplayFallback. Both of those methods set the caption from resource key 13842 and then call FitToBestWidth. So there are two levels of duplication, the column list and the ActiveDisplay layout, and the code is correct today only because all the copies happen to agree.

The present comments admit the weakness. The one in ApplyPhysicianSecondarySort says it mirrors the other setup column for column and that editing one alone makes the two diverge. The summary on ApplyActiveDisplayOrder makes a similar promise about the resource key and width. A comment can ask for that discipline, but it cannot enforce it, and a slip would compile cleanly.

The shape of the calls makes a slip easy to miss. Each AddEditableColumn call takes thirteen positional arguments, most of them null, with two false flags and one Priority2.None among them. Changing a single option means counting positions in a long line and then doing the same again in the other method. A reviewer comparing the two would have to count as well.

A concrete case shows the cost. Suppose someone wants FirstName ahead of LastName and swaps those two lines in ApplyPhysicianFullSort only. Under the present code the primary setup becomes NPI, FirstName, LastName, ActiveDisplay, while the secondary stays NPI, LastName, FirstName, ActiveDisplay. With a single shared list, the same swap gives NPI, FirstName, LastName, ActiveDisplay in both setups, because there is no second list left to forget.

The caption behaves the same way. If the key 13842 is replaced by another one in ApplyActiveDisplayOrder alone, the primary setup asks for the new text and the secondary one still asks for 13842. Once both methods go through one layout method, a new key reaches both. For unchanged inputs nothing moves: either setup still yields four columns, with ActiveDisplay captioned from 13842 and fitted to its best width.

My plan is one private method, AddPhysicianSortColumns, that owns the column chain and takes the ActiveDisplay callback as a parameter, and a second one, LayOutActiveDisplay, that owns the caption and the width. The two setup methods shrink to passing on their own cached delegate, and the two ActiveDisplay methods shrink to one call each. What is really shared gets shared, and what differs, the delegate, stays visible where it is chosen.

The more radical option is to point both SortBy and ThenSortBy at ApplyPhysicianFullSort and drop the secondary methods and fields. I decide against it. The fields are public static and the methods internal, so other parts of the program may use them by name. It would also make the two sorts inseparable, whereas a separate entry point for each leaves room for a deliberate difference later.

A smaller option is to have ApplyPhysicianSecondarySort simply call ApplyPhysicianFullSort. That removes the second list, but the secondary setup would then hand over the primary's delegate, and PhysicianDisplaySort would no longer be filled by it. I would rather keep each field filled by the setup that fills it now, so that anything reading those fields finds the same kind of delegate bound to the same method.

I also consider a general helper that adds one plain column from a selector, to hide the run of nulls. Its parameter would have to match the selector type AddEditableColumn expects, which is probably an expression tree but would need checking, and its meaning would be no clearer than the call itself. Keeping the four lambdas inside one chain avoids the question, since the calls keep exactly the arguments they have today.

One small ordering effect deserves a check. Today the ?? assignment for the ActiveDisplay delegate is evaluated in the middle of the chain, after the first three columns are added. With the callback as a parameter it is evaluated before the first column. Creating that delegate has no effect beyond filling its own static field, so the result is the same; only if an earlier AddEditableColumn call threw would the field already be set, and a filled cache is harmless.

The new methods are private instance methods, in line with the instance methods around them. The cached delegates stay bound to the same named methods on Instance, so the delegate held in each field still targets ApplyActiveDisplayOrder or ApplyActiveDisplayFallback. A caller of any of the four existing methods passes the same argument as before and gets the same configuration applied to it.

Several comments have to follow. The file's opening description says each method chains column definitions itself, which stops being true for the two setups. The warning about mirrored methods loses its reason and goes away, and the note on options and order belongs with the shared list. The summary on ApplyPhysicianSort should say that the two setups draw on one list, and the two delegate fields deserve a short remark on why both exist although they lead to the same layout.

A test should pin the equality rather than the helper. If a configurator can be inspected or faked, I would run ApplyPhysicianFullSort and ApplyPhysicianSecondarySort on separate ones and expect the same four columns in the order NPI, LastName, FirstName, ActiveDisplay with identical options. I would also invoke both ActiveDisplay callbacks and expect the same caption and a best-width fit. Finally, ApplyPhysicianSort should still pass ColumnSortOrder.Descending to both steps.

@@ -1,7 +1,9 @@
 /*
  * Builds column setups for unit-glass rows, physician lookups and bill-type lookups inside a
- * nested delegate cache of the exporter form. Each method chains column definitions onto a binder,
- * configurator or query and passes callbacks that set captions or supply a second column setup.
+ * nested delegate cache of the exporter form. Most methods chain column definitions onto a binder,
+ * configurator or query and pass callbacks that set captions or supply a second column setup. The
+ * primary and secondary physician setups share one column list and one ActiveDisplay layout, and
+ * differ only in the cached delegate that each of them hands over.
  * Those callbacks are stored in static fields that are filled on first use with the ?? assignment
  * and bound to methods of Instance. Later calls therefore reuse the stored delegate instead of
  * converting the method group again.
@@ -32,6 +34,8 @@
             public static Action<GridColumnBuilder2<UnitGlassDTO, string>> SetUnitGlassText4;
             public static Action<GridColumnConfigurator<PhysicianDTO>> ClearPhysician1;
             public static Action<GridColumnConfigurator<PhysicianDTO>> ClearPhysician2;
+            // The next two lead to the same ActiveDisplay layout. They stay separate fields because
+            // the primary and the secondary physician setup each fill and hand over their own.
             public static Action<GridColumnBuilder2<PhysicianDTO, string>> PhysicianActiveDisplaySort;
             public static Action<GridColumnBuilder2<PhysicianDTO, string>> PhysicianDisplaySort;
             public static Action<GridColumnConfigurator<BillTypeDTO>> BillTypeSort;
@@ -62,9 +66,10 @@
             }
 
             /// <summary>
-            /// Hands SortBy and ThenSortBy two column setups, both descending. The second setup
-            /// differs from the first only in which cached delegate configures the ActiveDisplay
-            /// column.
+            /// Hands SortBy and ThenSortBy two column setups, both descending. Both setups take
+            /// their columns from AddPhysicianSortColumns, so they always list the same columns in
+            /// the same order. They differ only in which cached delegate configures the
+            /// ActiveDisplay column.
             /// </summary>
             internal void ApplyPhysicianSort(IDtoQuery2<PhysicianDTO> query)
             {
@@ -73,39 +78,69 @@
                     .ThenSortBy(ClearPhysician2 ?? (ClearPhysician2 = Instance.ApplyPhysicianSecondarySort), ColumnSortOrder.Descending);
             }
 
+            /// <summary>
+            /// Primary physician setup. Adds the shared sort columns and configures ActiveDisplay
+            /// through the delegate cached in PhysicianActiveDisplaySort.
+            /// </summary>
             internal void ApplyPhysicianFullSort(GridColumnConfigurator<PhysicianDTO> columns)
+            {
+                AddPhysicianSortColumns(
+                    columns,
+                    PhysicianActiveDisplaySort ?? (PhysicianActiveDisplaySort = Instance.ApplyActiveDisplayOrder));
+            }
+
+            /// <summary>
+            /// Goes through LayOutActiveDisplay, as ApplyActiveDisplayFallback does, so both
+            /// physician setups label and size ActiveDisplay alike.
+            /// </summary>
+            internal void ApplyActiveDisplayOrder(GridColumnBuilder2<PhysicianDTO, string> column)
+            {
+                LayOutActiveDisplay(column);
+            }
+
+            /// <summary>
+            /// Secondary physician setup. Adds the shared sort columns and configures ActiveDisplay
+            /// through the delegate cached in PhysicianDisplaySort.
+            /// </summary>
+            internal void ApplyPhysicianSecondarySort(GridColumnConfigurator<PhysicianDTO> columns)
+            {
+                AddPhysicianSortColumns(
+                    columns,
+                    PhysicianDisplaySort ?? (PhysicianDisplaySort = Instance.ApplyActiveDisplayFallback));
+            }
+
+            internal void ApplyActiveDisplayFallback(GridColumnBuilder2<PhysicianDTO, string> column)
+            {
+                LayOutActiveDisplay(column);
+            }
+
+            /// <summary>
+            /// The one list of physician sort columns, used by the primary and the secondary setup.
+            /// A column that is added, dropped, moved or given another option here changes in both
+            /// setups at once.
+            /// </summary>
+            /// <param name="columns">Receives the four columns.</param>
+            /// <param name="configureActiveDisplay">
+            /// Builder callback for the ActiveDisplay column, chosen by the calling setup.
+            /// </param>
+            private void AddPhysicianSortColumns(
+                GridColumnConfigurator<PhysicianDTO> columns,
+                Action<GridColumnBuilder2<PhysicianDTO, string>> configureActiveDisplay)
             {
                 // Adds four editable columns in the order NPI, LastName, FirstName, ActiveDisplay.
                 // Only ActiveDisplay gets a builder callback; the others pass null for every
-                // option, false for both flags and Priority2.None.
+                // option. All four pass false for both flags and Priority2.None.
                 columns
                     .AddEditableColumn(p => p.NPI, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn(p => p.LastName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
                     .AddEditableColumn(p => p.FirstName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(p => p.ActiveDisplay, PhysicianActiveDisplaySort ?? (PhysicianActiveDisplaySort = Instance.ApplyActiveDisplayOrder), null, null, null, null, false, Priority2.None, null, null, null, null, false);
+                    .AddEditableColumn(p => p.ActiveDisplay, configureActiveDisplay, null, null, null, null, false, Priority2.None, null, null, null, null, false);
             }
 
             /// <summary>
-            /// Uses the same resource key and width fit as ApplyActiveDisplayFallback, so both
-            /// physician setups label and size ActiveDisplay alike.
+            /// Caption and width of the ActiveDisplay column for both physician setups.
             /// </summary>
-            internal void ApplyActiveDisplayOrder(GridColumnBuilder2<PhysicianDTO, string> column)
-            {
-                column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
-            }
-
-            internal void ApplyPhysicianSecondarySort(GridColumnConfigurator<PhysicianDTO> columns)
-            {
-                // Mirrors ApplyPhysicianFullSort column for column. Editing one without the other
-                // makes the primary and secondary setups passed to the query diverge.
-                columns
-                    .AddEditableColumn(p => p.NPI, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(p => p.LastName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(p => p.FirstName, null, null, null, null, null, false, Priority2.None, null, null, null, null, false)
-                    .AddEditableColumn(p => p.ActiveDisplay, PhysicianDisplaySort ?? (PhysicianDisplaySort = Instance.ApplyActiveDisplayFallback), null, null, null, null, false, Priority2.None, null, null, null, null, false);
-            }
-
-            internal void ApplyActiveDisplayFallback(GridColumnBuilder2<PhysicianDTO, string> column)
+            private void LayOutActiveDisplay(GridColumnBuilder2<PhysicianDTO, string> column)
             {
                 column.WithCaption(ResourceStrings.GetString2(13842)).FitToBestWidth();
             }
